The chat calls pass every id to the server as given, even ones no message can have. Asking for messages after a negative id sends that number on, although 0 already means "from the start", and a delivered or read receipt for id 0 is posted as if it named a message. Negative starting points should mean the start of the chat, and receipts for ids of 0 or less should complete quietly without a request. Real ids must behave as today.

The two calls that fetch chat messages append afterId to the query as it comes, and the two receipt calls put messageId in the body as it comes. The only rule stated about these numbers is in the summary of the plain fetch: 0 means from the start. That makes 0 a position before the first message and not a message, so real ids are presumably positive. Nothing in the four methods acts on that rule, and what happens with an id outside it is left to the server.

For the fetches the odd case is a negative number, which a caller could hold as a marker for "nothing seen yet". With afterId -5 the plain fetch now requests /api/chat/messages?afterId=-5; raising the value to 0 makes it request afterId=0, the documented way to ask for everything. The waiting fetch needs the same treatment, because a chat view probably feeds one position to both, and the two should not disagree about where it lies. An afterId of 0 or 42 goes out exactly as before.

For the receipts the likely odd case is 0. The fetch also reports the latest id, and for an empty chat that is probably 0, so a caller that marks everything up to the latest as read would post messageId 0. There is no message to acknowledge, so the right result is a completed task and no request. With messageId 0 or -1 both receipt calls then finish at once, while messageId 42 still posts the same body to the same path with the same token.

I considered throwing an argument exception instead. It would suit a plain programming error, but an empty chat is an ordinary state, and turning a harmless receipt into an exception would push the same check into every caller. Raising a receipt id to some minimum would be worse, since it could acknowledge a message the user has not seen. So the two kinds of id get different answers: a position has a sensible lowest value, a receipt without a message has nothing to say.

Each rule should exist once. A small private function settles the starting position for both fetches, and one private method posts either receipt, taking the path as an argument. The public names, parameters and return types stay, so callers compile unchanged. The summaries have to mention the new handling, and the receipt calls, which have no summary today, should gain one, because a call that may send nothing ought to say so. One side effect is that a skipped receipt completes successfully even if its cancellation token is already cancelled, which seems acceptable when there is no work to cancel.

A test with a recording message handler should pin the boundary: afterId -1 and 0 both produce afterId=0 on the plain and the waiting fetch, and 1 is passed through. For each receipt call, ids -1 and 0 should leave the handler untouched, and id 1 should produce exactly one POST carrying that id. It still has to be checked that no existing self-check expects a receipt request for 0.

@@ -21,32 +21,45 @@
         Read<SourceOrderReply>(await SendAsync(HttpMethod.Post, "/api/source-order/sync", request, session.Token,
             cancellationToken).ConfigureAwait(false));
 
-    /// <summary>The account's chat messages after afterId (0 = from the start) and the latest id.</summary>
+    /// <summary>The account's chat messages after afterId (0 or less = from the start) and the latest id.</summary>
     public async Task<ChatMessagesResult> GetChatMessagesAsync(UserSession session, long afterId,
         CancellationToken cancellationToken = default) =>
-        Read<ChatMessagesResult>(await SendAsync(HttpMethod.Get, "/api/chat/messages?afterId=" + afterId, null, session.Token,
-            cancellationToken).ConfigureAwait(false));
+        Read<ChatMessagesResult>(await SendAsync(HttpMethod.Get, "/api/chat/messages?afterId=" + ChatStart(afterId), null,
+            session.Token, cancellationToken).ConfigureAwait(false));
 
-    /// <summary>Waits on the server until messages after afterId arrive (or its wait ends empty).</summary>
+    /// <summary>
+    /// Waits on the server until messages after afterId (0 or less = from the start) arrive (or its wait ends empty).
+    /// </summary>
     public async Task<ChatMessagesResult> WaitChatMessagesAsync(UserSession session, long afterId,
         CancellationToken cancellationToken = default) =>
-        Read<ChatMessagesResult>(await SendAsync(HttpMethod.Get, "/api/chat/messages/wait?afterId=" + afterId, null, session.Token,
-            cancellationToken).ConfigureAwait(false));
+        Read<ChatMessagesResult>(await SendAsync(HttpMethod.Get, "/api/chat/messages/wait?afterId=" + ChatStart(afterId), null,
+            session.Token, cancellationToken).ConfigureAwait(false));
 
     /// <summary>Sends one message; the reply's JSON text is returned for the caller to read.</summary>
     public async Task<string> SendChatMessageAsync(UserSession session, string content, CancellationToken cancellationToken = default) =>
         (await SendAsync(HttpMethod.Post, "/api/chat/messages", new { content }, session.Token, cancellationToken)
             .ConfigureAwait(false)).GetRawText();
 
+    /// <summary>Reports a message as delivered; sends nothing for an id of 0 or less.</summary>
     public Task MarkChatMessageDeliveredAsync(UserSession session, long messageId, CancellationToken cancellationToken = default) =>
-        SendAsync(HttpMethod.Post, "/api/chat/messages/delivered", new { messageId }, session.Token, cancellationToken);
+        SendChatReceiptAsync(session, "/api/chat/messages/delivered", messageId, cancellationToken);
 
+    /// <summary>Reports a message as read; sends nothing for an id of 0 or less.</summary>
     public Task MarkChatMessageReadAsync(UserSession session, long messageId, CancellationToken cancellationToken = default) =>
-        SendAsync(HttpMethod.Post, "/api/chat/messages/read", new { messageId }, session.Token, cancellationToken);
+        SendChatReceiptAsync(session, "/api/chat/messages/read", messageId, cancellationToken);
 
     /// <summary>Posts a JSON object to an API path and returns the reply object (the clock's sync and sounds).</summary>
     public async Task<JsonObject> PostObjectAsync(UserSession session, string path, JsonObject body,
         CancellationToken cancellationToken = default) =>
         JsonNode.Parse((await SendAsync(HttpMethod.Post, path, body, session.Token, cancellationToken).ConfigureAwait(false))
             .GetRawText())!.AsObject();
+
+    /// <summary>The id to read the chat from: a negative one means the start, like 0.</summary>
+    private static long ChatStart(long afterId) => Math.Max(afterId, 0L);
+
+    /// <summary>Posts the receipt of one message; an id of 0 or less names no message, so there is nothing to send.</summary>
+    private Task SendChatReceiptAsync(UserSession session, string path, long messageId, CancellationToken cancellationToken) =>
+        messageId > 0
+            ? SendAsync(HttpMethod.Post, path, new { messageId }, session.Token, cancellationToken)
+            : Task.CompletedTask;
 }
